Registering a replicated missile can leave the mission in an inconsistent state. If the forced index is already registered, or the native add returns an index the managed dictionary already holds, the new missile is added to the list and then adding it to the dictionary throws. The list and dictionary then disagree, and the call still reports failure. Missing containers are also only discovered after the native missile exists. Registration should be all or nothing, and failures that can be detected early should be reported before anything is created, each with its own failure text.

The missile helper builds a `Mission.Missile` in two steps. First it calls one of the mission's non-public add routines, chosen by `weapon.WeaponsCount`. That gives a native missile index and an entity written back into `args[14]`. Then it wraps those in a managed `Mission.Missile` and writes it into two private containers: `_missilesList`, an `MBList<Mission.Missile>`, and `_missilesDictionary`, a `Dictionary<int, Mission.Missile>` keyed by the index. Both the host and the client mission behaviours use `TryAddMissile` to place replicated shots. The client probably forces the host's index so the two sides agree on it.

The weakness is the order of the final writes. The code calls `managedList.Add(missile)` and then `managedMap.Add(index, missile)`. `Dictionary.Add` throws when the key is already present. The general `catch (Exception ex)` turns that into `failures = ex.Message` and `return false`. By then the list has already taken the new missile, so the list holds a missile the dictionary does not, under an index that another missile also has. Anything in the mission that walks the list and looks missiles up by index will see a stray missile.

This is easy to reach with forced indices. Take `forcedMissileIndex = 7` when the dictionary already maps 7 to a live missile. If the native side honours the forced index and returns 7 with an entity, the list grows by one and the dictionary add throws. The caller gets false and a framework message about a duplicate key. The list now contains two missiles with index 7. The same happens when no index is forced but the native side returns one the dictionary still holds.

A second ordering problem concerns the containers themselves. They are read only after the native add succeeds and the entity is found. If either field value is null or of an unexpected type, the call returns `managed-missile-containers-missing`, but a native missile has already been created that nothing on the managed side tracks. The helper already has the mission and both `FieldInfo`s before it touches native data, so nothing stops it from reading the containers first.

I want the whole registration step to be all or nothing from the managed side. I will fetch the containers right after the reflection check, before the weapon copy and before `GetWeaponData` allocates native data. A failure there returns exactly as the reflection-missing case does, with nothing to release. The failure text stays `managed-missile-containers-missing`, so anything matching on it keeps working. Only the moment changes: it now comes before the native add rather than after.

With the dictionary in hand, I can reject a forced index that is already registered before calling native code. I only check when `forcedMissileIndex >= 0`. A negative value probably means "no forced index" to the add routines, and a negative key cannot collide with the dictionary anyway. In the example above, the call now returns false with `forced-missile-index-in-use`. No native call is made and no native data is created. Both containers keep exactly what they had.

The forced check cannot cover everything, because the native side picks the index when none is forced. So after the entity check I also test the returned index against the dictionary. If it is already present, the call fails with `native-add-returned-registered-index` before the managed missile is built. In that case a native missile exists, as it does today for the no-entity failure. The helper has no way to take it back, and the new summary says so rather than promising more. What changes is that the list and dictionary stay untouched.

For the final writes I swap the order and make them reversible. The dictionary entry goes in first. The duplicate check makes that add safe, and a key removal is an easy undo with standard `Dictionary.Remove`. Then the list add runs inside a small try. If it throws, the dictionary entry is removed and the exception is rethrown, so the existing catch reports it as before. I considered removing from the `MBList` instead. Undoing by key on the dictionary avoids depending on list removal semantics, and the dictionary is the container whose constraint can actually fail.

While I am here, I will fold the two near-identical argument arrays into one. The old comment already notes that the two lists match position for position except for the stats entry. Keeping two fifteen-slot copies invites one of them drifting, which would break the `args[14]` read-back on that route only. I will compute the stats argument once, boxing usage 0's stats or the stats array as before, and build a single `args`. The route choice currently reads `weapon.WeaponsCount` for the method and `shooterBodyWeapon.WeaponsCount` for the stats. Those agree, since only `Amount` differs between the two, but I will compute one `singleUsage` flag and use it for both.

Some things do not change, and the surrounding lines show it. The bad-input and reflection-missing checks still come first with the same texts. `nativeData` is still released in the finally once the try is entered. `TargetInvocationException` still reports the inner message. The invalid-index and no-entity failures keep their texts. On success, `missileIndex` is still the native index and the missile sits in both containers under it. Callers that pass valid, unused indices see no difference.

A caller can notice three things. There are two new failure strings for the duplicate cases, where before they saw a raw duplicate-key message. Duplicate forced indices no longer create a native missile at all. A missing-container failure now arrives before any native work. The callers appear to treat any false return as "could not place this missile" and log the failure text, so none of these should break them. That is still worth confirming.

The comments need to follow. The file header will say that registration leaves the containers as they were on failure. The `TryAddMissile` summary will describe which checks run before the native add and state that a native missile created before a later failure is not undone. The old comment saying the managed missile is "then placed in both private containers" is replaced by one explaining the map-first order and the rollback.

A test should cover four cases against a mission whose dictionary already holds index 7. Forcing 7 must return `forced-missile-index-in-use` and leave the list count unchanged. A native add that returns 7 with no forced index must fail with `native-add-returned-registered-index` without growing either container. A clean call must leave the list and dictionary each one larger, with the dictionary mapping the returned index to the list's last item. Finally, a mission with the list field set to null must fail with `managed-missile-containers-missing` without invoking the add routine.

@@ -1,7 +1,8 @@
 /*
  * Holds two static helpers for spNative battles. MissileSpawnHelper reaches Mission's non-public
  * missile add routines and its private missile list and dictionary by reflection, so a missile can
- * be created with a forced index and entered into the mission's managed containers.
+ * be created with a forced index and entered into the mission's managed containers. Registration is
+ * all or nothing: a call that fails leaves the list and the dictionary as they were.
  * GetRangedThrustBonus supplies a damage bonus value for such a call. SpNativeEndWaitGate keeps
  * process-wide static state: a spectator teardown depth counter and an end-wait latch. Once
  * LatchEndWait sets the latch, ShouldBlockLivePacket drops live battle packets while terminal
@@ -73,7 +74,10 @@
 
         /// <summary>
         /// Create a Mission.Missile through the mission's non-public add routines and
-        /// register it in the mission's managed missile list and map.
+        /// register it in the mission's managed missile list and map. The containers and a
+        /// forced index are checked before the native add, so those failures create nothing.
+        /// A failure after the native add leaves the list and the map unchanged; the native
+        /// missile itself is not taken back.
         /// </summary>
         public static bool TryAddMissile(
             Mission mission,
@@ -103,10 +107,33 @@
 
             // A weapon with exactly one usage goes through the single-usage routine and any other
             // through the general one. Each route needs its own stats argument below.
-            var addMethod = weapon.WeaponsCount == 1 ? _addSingleMissileMethod : _addMultipleMissileMethod;
+            bool singleUsage = weapon.WeaponsCount == 1;
+            var addMethod = singleUsage ? _addSingleMissileMethod : _addMultipleMissileMethod;
             if (addMethod == null || _missilesListField == null || _missilesDictionaryField == null)
             {
                 failures = "reflection-missing";
+                return false;
+            }
+
+            // The managed containers are read before the native add, so a mission without them
+            // fails without leaving a native missile that nothing on the managed side knows about.
+            var managedList =
+                _missilesListField.GetValue(mission) as MBList<Mission.Missile>;
+            var managedMap =
+                _missilesDictionaryField
+                    .GetValue(mission) as Dictionary<int, Mission.Missile>;
+            if (managedList == null || managedMap == null)
+            {
+                failures = "managed-missile-containers-missing";
+                return false;
+            }
+
+            // A forced index that is already registered could not be entered into the map, so
+            // the call fails here before any native data or native missile is created. A negative
+            // forced index asks for no particular slot and is not checked.
+            if (forcedMissileIndex >= 0 && managedMap.ContainsKey(forcedMissileIndex))
+            {
+                failures = "forced-missile-index-in-use";
                 return false;
             }
 
@@ -119,54 +146,30 @@
             var nativeData = shooterBodyWeapon.GetWeaponData(true);
             try
             {
-                object[] args;
-                if (shooterBodyWeapon.WeaponsCount == 1)
-                {
-                    // The single-usage route passes the stats for usage 0 and the general route
-                    // passes GetWeaponStatsData. Otherwise the two argument lists match position
-                    // for position.
-                    var usageStats = shooterBodyWeapon.GetWeaponStatsDataForUsage(0);
-                    args = new object[]
-                    {
-                        forcedMissileIndex,
-                        false,
-                        shooter,
-                        nativeData,
-                        usageStats,
-                        damageBonus,
-                        position,
-                        direction,
-                        orientation,
-                        baseSpeed,
-                        speed,
-                        addRigidBody,
-                        WeakGameEntity.Invalid,
-                        isPrimaryWeaponUsage,
-                        null
-                    };
-                }
-                else
-                {
-                    var stats = shooterBodyWeapon.GetWeaponStatsData();
-                    args = new object[]
-                    {
-                        forcedMissileIndex,
-                        false,
-                        shooter,
-                        nativeData,
-                        stats,
-                        damageBonus,
-                        position,
-                        direction,
-                        orientation,
-                        baseSpeed,
-                        speed,
-                        addRigidBody,
-                        WeakGameEntity.Invalid,
-                        isPrimaryWeaponUsage,
-                        null
-                    };
-                }
+                // The single-usage route passes the stats for usage 0 and the general route
+                // passes GetWeaponStatsData. The rest of the argument list is the same for both
+                // routes, so it is built once around that one stats argument.
+                object statsArgument = singleUsage
+                    ? (object)shooterBodyWeapon.GetWeaponStatsDataForUsage(0)
+                    : shooterBodyWeapon.GetWeaponStatsData();
+                var args = new object[]
+                {
+                    forcedMissileIndex,
+                    false,
+                    shooter,
+                    nativeData,
+                    statsArgument,
+                    damageBonus,
+                    position,
+                    direction,
+                    orientation,
+                    baseSpeed,
+                    speed,
+                    addRigidBody,
+                    WeakGameEntity.Invalid,
+                    isPrimaryWeaponUsage,
+                    null
+                };
 
                 // Invoke writes out and ref results back into args, which is how the created
                 // entity is read from slot 14 after the call.
@@ -185,8 +188,15 @@
                     return false;
                 }
 
-                // The managed missile is then placed in both private containers under the same
-                // index. The caller gets that index back through missileIndex.
+                // The index the native side handed back must still be free in the managed map.
+                // When it is not, registering would throw halfway and leave the list and the map
+                // disagreeing, so the call fails here with both containers untouched.
+                if (managedMap.ContainsKey(index))
+                {
+                    failures = "native-add-returned-registered-index";
+                    return false;
+                }
+
                 var missile =
                     new Mission.Missile(
                         mission,
@@ -196,18 +206,20 @@
                         shooterBodyWeapon,
                         null);
 
-                var managedList =
-                    _missilesListField.GetValue(mission) as MBList<Mission.Missile>;
-                var managedMap =
-                    _missilesDictionaryField
-                        .GetValue(mission) as Dictionary<int, Mission.Missile>;
-                if (managedList == null || managedMap == null)
-                {
-                    failures = "managed-missile-containers-missing";
-                    return false;
+                // The managed missile goes into the map first, since that add is the one with a
+                // key to undo. If the list then refuses it, the map entry is taken back so both
+                // containers keep holding the same missiles, and the exception is reported below.
+                // The caller gets the index back through missileIndex only when both adds succeed.
+                managedMap.Add(index, missile);
+                try
+                {
+                    managedList.Add(missile);
                 }
-                managedList.Add(missile);
-                managedMap.Add(index, missile);
+                catch
+                {
+                    managedMap.Remove(index);
+                    throw;
+                }
                 missileIndex = index;
                 return true;
             }
